The scale tests spell out the same things by hand in several places. The byte run that makes a reader release its last frame, a clearing end mark in front and an extra 'S' behind, is assembled once for the chunked replay and again for the pseudo-terminal test, where a comment has to say that the two match. Collecting what a reader hands on, and turning text into frame bytes, are repeated too. Each should be stated once, so the tests cannot drift apart. Every existing check, and every byte sent to a reader, must stay the same.

The awkward part of this class is knowledge kept in two places. Feed builds a stream by prepending a lone end mark, flattening the frames and appending an 'S'. The pseudo-terminal test builds the same thing again with its own chain of Concat and Append calls around DhFrame. Its comment says "Same shape as in Feed", which admits that the two expressions have to agree while nothing makes them agree. If someone adjusts the priming in one, the other quietly keeps the old form.

That priming is not decoration. According to the comments, the readers share one buffer, so the leading end mark clears what an earlier stream left, and the DH reader passes a frame on only when the next one starts, so the trailing 'S' is what releases the last real frame. This rule deserves one home with one explanation. I give it a small helper, WireBytes, which takes the end mark and the frames and returns the finished array. Both comments then collapse into the one above it.

The second repetition is the collecting. Feed creates a list, calls the reader with got.Add for each chunk and returns the list. The null test creates a list, calls the reader with got.Add once and inspects the list. These differ only in what is handed in, so I pull out Collect, which takes a reader and a sequence of chunks. Feed becomes the composition of the two helpers with Chunk(5) between them, and its signature stays as it is, so its calls in the framing test keep their form.

I considered having the pseudo-terminal test go through Feed, since the comment there points at it. That does not work: Feed calls a reader directly, while this test has to write bytes into a FileStream and let SerialPortExtension do the reading. What the two really share is the bytes, not the replay, so the split belongs between building the run and driving a reader.

Collect needs some care with its parameter type. Making the chunks a params byte[][] looks tempting, but a bare null argument would then bind to the whole array, and the loop would throw before any reader was called. I therefore take an IEnumerable<byte[]> and have the null test pass new byte[][] { null }, an array with a single null element. The loop runs once and the reader receives null exactly as it does today. Assert.Single and Assert.Empty still demand one call carrying an empty array.

The third repetition is smaller. Encoding.ASCII.GetBytes appears for the DH frame, for the frame wrapped in control bytes and for the 11-byte frame ending in "KG". A one-line Ascii helper shortens all three. It helps most with the control-byte frame, which is currently glued together from an array holding 1, the text, and an array holding 3 and 4. Written as one string with \u0001 in front and \u0003\u0004 behind, it reads in the order it is sent. I use the \u form because it always takes four digits, whereas \x takes as many hex digits as it finds, up to four, and is easy to misread next to text.

The values bear this out. For that frame the present lines give byte 1, the twelve characters of ST+001.234kg, then 3 and 4, which makes 15 bytes. ASCII encoding maps those three control characters to the same byte values, so the new line gives the same 15 bytes. With the end mark 4 in front and the 'S' behind, the reader is fed 17 bytes in both versions, as three chunks of five and one of two.

For the pseudo-terminal, the present expression yields '\r', the 22 bytes of DhFrame and 'S', 24 bytes in all. WireBytes(DhEnd, DhFrame) prepends the same '\r', flattens the single frame and appends the same 'S', so the same 24 bytes go to line.Write in one call. For two DH frames Feed still produces 46 bytes, fed as nine chunks of five and one of one, and I keep that arithmetic in the comment above Feed, where the chunking happens.

The DH end mark is itself written as (byte)'\r' in several calls, so I name it DhEnd next to DhFrame. The end marks of the other two protocols each occur once, in the call that uses them, and a constant for those would add a name without removing a repetition. I also leave the three frame comparisons as separate assertions. The last one deliberately sends a cut tail that is not among the expected frames, so a shared "sent equals received" helper would not fit it, and a failing line is easier to locate this way.

No new test is needed, because the existing assertions already pin what matters: the complete frames in order, no frame from a DH frame missing its first byte, one empty array for null, and the DH frame arriving over the terminal. Expected values and order stay untouched. The header comment does need attention, since it credits the collecting to Feed alone, so I bring it in line with the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Checks the scale readers of SteelyardReadUtil, each a callback that takes raw bytes in pieces
- * and hands finished frames to a sink. Feed replays frames through a reader in 5-byte pieces and
- * collects what it hands on; the framing test compares that with the frames sent, and a second
- * test calls every reader with null. The last test links two pseudo-terminals with socat, opens
- * one end through SerialPortExtension with the DH reader and writes a frame into the other.
+ * and hands finished frames to a sink. WireBytes builds what a scale sends and Collect gathers what
+ * a reader hands on. Feed joins the two in 5-byte pieces; the framing test compares its result with
+ * the frames sent, and a second test collects from every reader given null. The last test links two
+ * pseudo-terminals with socat, opens one end through SerialPortExtension with the DH reader and
+ * writes the bytes for one frame into the other.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,34 +16,43 @@
 public class ScaleTests
 {
     // A DH frame: 22 bytes ending in \r. The reader passes a frame on when the next one starts.
-    private static readonly byte[] DhFrame = Encoding.ASCII.GetBytes("ST,GS,+  1.234kg".PadRight(21) + "\r");
+    private static readonly byte[] DhFrame = Ascii("ST,GS,+  1.234kg".PadRight(21) + "\r");
+    private const byte DhEnd = (byte)'\r';
+
+    private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
     // The readers share one buffer: a lone end mark first clears what an earlier stream left.
-    private static List<byte[]> Feed(Action<byte[], Action<byte[]>> reader, byte end, params byte[][] frames)
+    // The trailing 'S' starts a next DH frame so the last real one is passed on.
+    private static byte[] WireBytes(byte end, params byte[][] frames) =>
+        frames.Prepend(new[] { end }).SelectMany(f => f).Append((byte)'S').ToArray();
+
+    // Calls the reader once per chunk and returns everything it hands to its sink.
+    private static List<byte[]> Collect(Action<byte[], Action<byte[]>> reader, IEnumerable<byte[]> chunks)
     {
         var got = new List<byte[]>();
-        // The trailing 'S' starts a next DH frame so the last real one is passed on; two 22-byte
-        // DH frames give 1 + 44 + 1 = 46 bytes, fed as nine 5-byte chunks and one of 1 byte.
-        var stream = frames.Prepend(new[] { end }).SelectMany(f => f).Append((byte)'S').ToArray();
-        foreach (var chunk in stream.Chunk(5))
+        foreach (var chunk in chunks)
         {
             reader(chunk, got.Add);
         }
         return got;
     }
 
+    // Two 22-byte DH frames give 1 + 44 + 1 = 46 bytes, fed as nine 5-byte chunks and one of 1 byte.
+    private static List<byte[]> Feed(Action<byte[], Action<byte[]>> reader, byte end, params byte[][] frames) =>
+        Collect(reader, WireBytes(end, frames).Chunk(5));
+
     [Fact]
     public void C11_ReadersFrameTwoScaleProtocols()
     {
-        Assert.Equal(new[] { DhFrame, DhFrame }, Feed(SteelyardReadUtil.DHReader, (byte)'\r', DhFrame, DhFrame));
+        Assert.Equal(new[] { DhFrame, DhFrame }, Feed(SteelyardReadUtil.DHReader, DhEnd, DhFrame, DhFrame));
         // A DH frame missing its first byte yields no frame at all.
-        Assert.Empty(Feed(SteelyardReadUtil.DHReader, (byte)'\r', DhFrame[1..]));
+        Assert.Empty(Feed(SteelyardReadUtil.DHReader, DhEnd, DhFrame[1..]));
 
-        var ps1x = new byte[] { 1 }.Concat(Encoding.ASCII.GetBytes("ST+001.234kg")).Concat(new byte[] { 3, 4 }).ToArray();
+        var ps1x = Ascii("\u0001ST+001.234kg\u0003\u0004");
         Assert.Equal(new[] { ps1x }, Feed(SteelyardReadUtil.PS1XReader, 4, ps1x));
 
         // DH ACS frames, 11 bytes ending "KG", three in a row; the cut tail of one before them clears the buffer.
-        var acs = Encoding.ASCII.GetBytes("ST,+1.234KG");
+        var acs = Ascii("ST,+1.234KG");
         Assert.Equal(new[] { acs, acs, acs }, Feed(SteelyardReadUtil.DHACSReader, (byte)'G', acs[4..], acs, acs, acs));
     }
 
@@ -52,10 +62,8 @@
         var readers = new Action<byte[], Action<byte[]>>[] { SteelyardReadUtil.DHReader, SteelyardReadUtil.DBASCGReader, SteelyardReadUtil.DHACSReader, SteelyardReadUtil.DHDBReader, SteelyardReadUtil.PS1XReader, SteelyardReadUtil.PBXReader, SteelyardReadUtil.CasPRPLUS404Reader, SteelyardReadUtil.CasPRPLUS216Reader, SteelyardReadUtil.YTReader, SteelyardReadUtil.ADSPReader };
         foreach (var reader in readers)
         {
-            var got = new List<byte[]>();
-            reader(null, got.Add);
             // Each reader answers null with exactly one call carrying an empty array.
-            Assert.Empty(Assert.Single(got));
+            Assert.Empty(Assert.Single(Collect(reader, new byte[][] { null })));
         }
     }
 
@@ -78,9 +86,8 @@
 
             using (var line = new FileStream(host, FileMode.Open, FileAccess.Write))
             {
-                // Same shape as in Feed: a lone '\r' first clears the shared buffer, and the
-                // trailing 'S' makes the reader pass the frame on.
-                line.Write(new byte[] { (byte)'\r' }.Concat(DhFrame).Append((byte)'S').ToArray());
+                // The bytes Feed would replay for this frame, written in one go.
+                line.Write(WireBytes(DhEnd, DhFrame));
             }
             Assert.Equal(DhFrame, await frame.Task.WaitAsync(TimeSpan.FromSeconds(20)));
             cts.Cancel();
